A looping effect can only run forever. With `loopType` set to Loop or PingPong, `Update` never reports the effect as finished. The queue then never moves past it and its `onComplete` never fires, unless someone calls `Done` by hand. That rules out common cases such as blinking an icon three times or pulsing a button once out and back, then continuing the sequence.

Effects should accept an optional number of repeats. A looping effect with a count stops after that many passes, lands on the correct final state and completes like any other effect. Without a count, looping stays endless as it is today.

Today `Update` adds `dt` to `_curTime` and turns it into a progress value `t = _curTime / time`, or 1 when `time` is not positive. It then folds that value by loop type. For Loop it keeps only the fractional part. For PingPong it takes the value modulo 2 and mirrors the second half. Only the default branch ever calls `End()` and returns true. So a Loop or PingPong effect returns false on every call for as long as it is updated. The queue probably acts on that return value to fire `onComplete` and move on, so a looping effect blocks everything queued after it. The only way out is `Done()`, which snaps the effect to `Apply(1f)`.

The missing piece is a count. I want a public field `loopCount` next to `loopType`, so it can be set in an object initializer the way callers already set `onComplete`. Its default of 0 means "loop forever". That keeps every existing effect behaving exactly as before, because a new field starts at 0 and no caller sets it yet. Negative values are treated the same as 0, since every check I add tests `loopCount > 0`.

I define a pass as one run of `time` seconds, which is also what one unit of `t` means. For Loop every pass goes from 0 to 1. For PingPong the passes alternate: the first goes 0 to 1 and the second goes 1 back to 0. I could have counted a PingPong "loop" as a full there-and-back of `2 * time`. Counting single passes is more flexible, because a count of 1 gives a plain one-way run and a count of 3 ends on the far side. It also keeps the total length the same formula for both types: `time * loopCount`.

The end check sits before the switch rather than being repeated inside both loop cases. A small helper decides whether the loop is finished: the type is looping, `loopCount > 0`, and either `t >= loopCount` or `time <= 0f`. The last condition matters. With a zero time, `t` is pinned to 1 and would never reach a count of 2 or more, so a finite loop with no duration would hang forever. It should simply end on its first update.

The default branch keeps its own `t >= 1f` check untouched, and the helper reports false for non-looping types, so plain effects and waits follow the same path as now.

Ending needs care because `End()` currently hard-codes `Apply(1f)`. That is right for Loop and for an odd PingPong count. It is wrong for an even PingPong count, where the last pass runs back to 0. I add a small function that gives the end value: 0 for PingPong with a positive even count, and 1 otherwise. `End()` applies that value instead of the literal. Infinite loops still get 1, so `Done()` on an endless effect does exactly what it does today. The value still goes through `transitionFunction` in `Apply`, as the mid-loop values do.

`End()` also resets `_curTime` to `time`. For a finite loop that would leave the clock at one pass. If anything updated the effect again after it ended, the effect would start looping again. So `_curTime` becomes `time * loopCount` when a count is in force and stays `time` otherwise. That keeps the state consistent with "finished" for both the natural end and `Done()`.

A worked example with Loop, `time` 0.5 and `loopCount` 3. At `_curTime` 1.2, `t` is 2.4. That is below 3, so the fraction 0.4 is applied as before. When `_curTime` reaches 1.5, `t` is 3. Under the present lines that becomes 0, is applied, and `Update` returns false, and it keeps doing so forever. Under the new lines the effect calls `End()`, applies 1 and returns true.

A second example with PingPong, `time` 1 and `loopCount` 2. At `_curTime` 1.5 both versions fold `t` to 0.5. At 2.0 the old code folds 2 to 0 and keeps running. The new code ends, applies the end value 0, and the effect finishes at its starting state.

The doc comments on `Update` and `Done` need to follow the new behaviour. `Update` now can report the end of a looping effect. `Done`'s "end state" is the start state for an even PingPong count. The new field's comment has to explain the passes and the meaning of 0.

Subclasses need no changes. They only see `OnStart`, `OnUpdate` and `OnEnd`, and `OnEnd` is still called exactly once through `End()`. Tests should pin down several cases. A Loop with a count returns true exactly when the accumulated time reaches `time * loopCount`, and not one frame earlier. PingPong with even and odd counts ends on 0 and 1 respectively. A count of 0 never ends. A zero-time finite loop ends on its first `Update`. `Done()` on an infinite loop still applies 1.

@@ -19,6 +19,13 @@
         public Transitions.TransitionFunction transitionFunction;
         public LoopType loopType;
 
+        /// <summary>
+        /// Number of passes of `time` seconds a Loop or PingPong effect makes before it ends; 0 loops forever.
+        /// With PingPong the passes alternate direction, so an even count ends at the start state.
+        /// Ignored for other loop types.
+        /// </summary>
+        public int loopCount;
+
         private float _curTime;
         private bool _isStarted;
 
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Advances the effect by dt seconds; true once it has ended (onComplete is left to the caller).
+        /// A looping effect ends only after loopCount passes, and never when loopCount is 0.
         /// </summary>
         public bool Update(float dt)
         {
@@ -37,6 +45,11 @@
             _curTime += dt;
 
             float t = time > 0f ? _curTime / time : 1f;
+            if (IsLoopFinished(t))
+            {
+                End();
+                return true;
+            }
             switch (loopType)
             {
                 case LoopType.Loop:
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Brings the effect to its end state at once.
+        /// For PingPong with an even loopCount that is the start state.
         /// </summary>
         public void Done()
         {
@@ -70,8 +84,8 @@
         void End()
         {
             Start();
-            _curTime = time;
-            Apply(1f);
+            _curTime = IsLooping && loopCount > 0 ? time * loopCount : time;
+            Apply(EndValue());
             OnEnd();
         }
 
@@ -85,6 +99,22 @@
         void Apply(float t)
         {
             OnUpdate(transitionFunction != null ? transitionFunction(t) : t);
+        }
+
+        bool IsLooping
+        {
+            get { return loopType == LoopType.Loop || loopType == LoopType.PingPong; }
+        }
+
+        bool IsLoopFinished(float t)
+        {
+            return IsLooping && loopCount > 0 && (time <= 0f || t >= loopCount);
+        }
+
+        float EndValue()
+        {
+            if (loopType == LoopType.PingPong && loopCount > 0 && loopCount % 2 == 0) return 0f;
+            return 1f;
         }
 
         protected virtual void OnStart() { }
